The tutorial guide table turns its two piece-position columns into point lists, but a badly typed position stops loading with a bare index or number error that says nothing about which row, column or entry is wrong. Also, when a row object is mapped again and the new data has no positions, the old points stay behind and contradict the empty column. A malformed position should fail as a format error naming the row, column, entry index and text. Both lists should always match the data just read, and be null when there are none. Valid rows must load as today.

MapData converts m_PiecePos into pieces and m_PiecePos2 into pieces2 with two blocks that are the same apart from the names. Each one checks that the array is neither null nor empty, creates a list, splits every entry on '#', runs int.Parse on the first two parts and adds a Point. For well-formed data this works, and I want the results for such data to stay exactly as they are.

The first weakness is what happens with a typing mistake. These entries are strings in a table, so they are probably typed by hand, and a missing separator or a stray letter is the natural slip. Take a row with m_ID 12 whose m_PiecePos holds "3#5" and "7". The first entry gives Point(3, 5). For the second, Split returns a single part, int.Parse reads 7, and then posStr[1] throws IndexOutOfRangeException. Nothing in that exception mentions row 12, the column or the text "7".

An entry such as "3#a" is little better. It gets past the split and fails in int.Parse with a FormatException that does not say which guide row or which of the two columns it came from. A number too large for an int raises OverflowException instead. So one kind of mistake, a badly written position, surfaces as three different exception types, and none of them helps the person who has to correct the table.

The second weakness is the assignment itself. The lists are only assigned inside the length check, so an empty array leaves whatever was there before. If one object is mapped first with m_PiecePos holding "3#5" and then again with an empty array, pieces still contains Point(3, 5) while m_PiecePos has no entries. The present comment says repeated calls do not append to an old list, which is true, but it does not cover this case, and the field summary openly admits the leftover.

That mismatch matters because the array and the list are used as a pair. NewbieGuideControl checks whether m_PiecePos2.Length is 1 and compares coordinates against pieces2[0], while GuideManager takes pieces straight from the current guide row. Code of that sort relies on the list reflecting the same data as the array. I don't know whether row objects are in fact mapped twice anywhere, so that still has to be checked, but the guarantee is cheap to give.

Both problems sit in the same duplicated loop, so I want a single private method, ParsePieces, that takes the array and its column name and returns the finished list. MapData then assigns its result to pieces and pieces2 unconditionally. Patching the two blocks separately would mean writing the check and the message twice, and they would be free to drift apart. The parse sequence has to stay put: m_PiecePos2 is still read after the first conversion and before m_Rotation, because the order of the Parse calls is effectively the stored row layout.

For an absent or empty array the method returns null, not an empty list. An empty list would be tidier in isolation, but a freshly created row with no positions has null there today, and callers may test for it. Keeping null means the only visible difference is on a repeated mapping, where the outdated points now disappear. In the earlier example the second mapping leaves pieces null instead of holding Point(3, 5).

For malformed entries I check that there are at least two parts and use int.TryParse on both. It accepts the same text as the int.Parse call it replaces, including surrounding spaces and a leading sign, so no entry that loads now starts to fail. When any of the checks fails, the method throws one FormatException. For the example above, the message reads: TableNewbieGuide row 12: m_PiecePos[1] is "7", expected x#z with two whole numbers. The index is zero-based, which the bracket notation makes clear enough.

I considered skipping bad entries and carrying on. That would be worse here: a guide step would quietly load with fewer points than its array has entries, and anything that compares the array length with the list would be misled. Loading fails on bad data today and should still fail, only with an explanation. The cost is that a missing separator and an overflowing number now arrive as FormatException instead of their former types. I think it unlikely that anything catches those two specifically, but it is worth a search before this goes in.

Some edges stay deliberately as they are. Parts after a second '#' are still ignored, so "3#5#9" gives Point(3, 5); rejecting it could break a table that loads now. An empty string splits into one empty part, so it gets the new message in place of the plain number error. A null entry inside the array still fails at Split, as it does now, and I leave that alone since it is a reader fault and not a badly typed position. One small side effect is that a failure no longer leaves a half-filled list in the field, because the assignment happens only once the whole array has converted.

The comments need to follow. The opening description says MapData does the splitting, the summary on pieces describes the leftover behaviour, and the summary on pieces2 leans on it. The explanation of the x#z form belongs with the shared method now, along with the note that m_ID must be set before it runs, since the message depends on it. The column names go in as plain strings, which avoids relying on newer language features.

A test should map a row with "3#5" and "4#6" in each column and confirm two points in order in both lists, then map the same object with empty arrays and expect null for both. Further cases should feed "7", "3#a" and an oversized number, and check for FormatException with the row number, column name, index and original text in the message. The bad entry should be tried in m_PiecePos2 as well, so that a wrong column name would be caught. Finally, "3#5#9" should still give Point(3, 5), and the fields read after the positions should keep their values.

@@ -1,8 +1,8 @@
 /*
  * Holds one tutorial-guide row and, while mapping it, converts the two piece-position string
  * arrays into lists of Point. MapData parses the fields in a fixed sequence. After m_PiecePos and
- * again after m_PiecePos2, it splits each entry on '#' into two ints before it continues with the
- * remaining fields.
+ * again after m_PiecePos2, it hands the array to ParsePieces, which splits each entry on '#' into
+ * two ints and rejects a malformed one, before it continues with the remaining fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,12 @@
         public int m_Scene;
         public string[] m_PiecePos;
         /// <summary>
-        /// Built from m_PiecePos during MapData; it is not assigned when that array is null or
-        /// empty, so it stays null unless an earlier MapData call set it.
+        /// Built from m_PiecePos on every MapData call; null when that array is null or empty.
         /// </summary>
         public List<Point> pieces;
         public string[] m_PiecePos2;
         /// <summary>
-        /// Built from m_PiecePos2 in the same way as pieces.
+        /// Built from m_PiecePos2 in the same way as pieces; null when that array is null or empty.
         /// </summary>
         public List<Point> pieces2;
         public int m_Rotation;
@@ -64,44 +63,50 @@
             s.Parse(ref m_Scene);
             s.Parse(ref m_PiecePos);
 
-            // A new list is created on each call, so repeated MapData calls do not append to an
-            // old list.
-            if (m_PiecePos != null && m_PiecePos.Length > 0)
-            {
-                pieces = new List<Point>();
-                for (int i = 0; i < m_PiecePos.Length; i++)
-                {
-                    // Each entry has the form x#z, so 3#5 gives Point(3, 5). Parts after a second
-                    // '#' are ignored. An entry with no '#' makes posStr[1] throw
-                    // IndexOutOfRangeException, and a non-numeric part makes int.Parse throw
-                    // FormatException.
-                    string[] posStr = m_PiecePos[i].Split('#');
-                    int gridx = int.Parse(posStr[0]);
-                    int gridz = int.Parse(posStr[1]);
-                    Point p = new Point(gridx, gridz);
-                    pieces.Add(p);
-                }
-            }
+            // Both lists are assigned on every call, so they never keep points from an earlier
+            // MapData call.
+            pieces = ParsePieces(m_PiecePos, "m_PiecePos");
 
-            // The second position array follows the first in the parse sequence and is converted
-            // into pieces2 the same way.
+            // The second position array follows the first in the parse sequence.
             s.Parse(ref m_PiecePos2);
-            if (m_PiecePos2 != null && m_PiecePos2.Length > 0)
-            {
-                pieces2 = new List<Point>();
-                for (int i = 0; i < m_PiecePos2.Length; i++)
-                {
-                    string[] posStr = m_PiecePos2[i].Split('#');
-                    int gridx = int.Parse(posStr[0]);
-                    int gridz = int.Parse(posStr[1]);
-                    Point p = new Point(gridx, gridz);
-                    pieces2.Add(p);
-                }
-            }
+            pieces2 = ParsePieces(m_PiecePos2, "m_PiecePos2");
 
             s.Parse(ref m_Rotation);
             s.Parse(ref m_WindowName);
             s.Parse(ref m_needTap2);
         }
+
+        /// <summary>
+        /// Converts one position array into points, or returns null when it is null or empty.
+        /// A malformed entry throws FormatException naming the row, column, index and text, so
+        /// m_ID must be set before this is called.
+        /// </summary>
+        private List<Point> ParsePieces(string[] entries, string column)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return null;
+            }
+
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Each entry has the form x#z, so 3#5 gives Point(3, 5). Parts after a second
+                // '#' are ignored.
+                string[] posStr = entries[i].Split('#');
+                int gridx = 0;
+                int gridz = 0;
+                if (posStr.Length < 2
+                    || !int.TryParse(posStr[0], out gridx)
+                    || !int.TryParse(posStr[1], out gridz))
+                {
+                    throw new FormatException(string.Format(
+                        "TableNewbieGuide row {0}: {1}[{2}] is \"{3}\", expected x#z with two whole numbers.",
+                        m_ID, column, i, entries[i]));
+                }
+                points.Add(new Point(gridx, gridz));
+            }
+            return points;
+        }
     }
 }
